Rewrite how the channel attribute mapping declares its columns. Today nearly every column repeats the same long chain of name, nullability, SQL type and length. The few facts that differ, such as the 9-character limit on Type or the nullable Section, are buried in boilerplate, and a slip in one chain is easy to miss. Each ordinary column should state only what is particular to it, with the shared rules for each kind of column held in one place. The resulting model must stay exactly the same: same column names, types, lengths, nullability, key and channel relationship.

The constructor configures each column with its own fluent chain, and most of those chains follow one of a few patterns. AttributeId, DisplayName and Type are all required nvarchar columns with a maximum length. AttributeValueValidation, Section and SubSection are the same thing but optional. ChannelId, the two position columns and four of the flags are required columns that need only a name and a SQL type. That is thirteen columns built from three shapes, with every shape written out again each time.

The cost is in reading and changing it. What matters about DisplayName is cDisplayName, required, 150; what the line shows is five calls, most of them identical to those of its neighbours. If someone adds a text column and forgets HasColumnType or picks IsRequired where IsOptional is meant, the line still looks much like the rest and still compiles. The mapping then disagrees with the table, and that probably surfaces only when the model is used against a database.

I want one private helper per shape: required text, optional text and required value. Each takes the property expression and the column name, plus the length for text or the SQL type for values. The nvarchar type and the choice between IsRequired and IsOptional then live inside the helpers, so a column line reads as its own facts. The call order inside each helper matches today's chains, which makes the comparison between old and new straightforward.

A data table of columns with a loop over it would be shorter still, but it suits this API badly. Property has separate overloads for strings and for value types, and the lambdas have different result types, so a single list would lose the static typing that ties a length to a string property. Separate methods keep that: the text helpers accept only an expression returning string, and the value helper is generic with a struct constraint, so it resolves to the value-type overload of Property. I also prefer two text helpers over one with a boolean argument, because a bare true or false at the call site would hide precisely the fact I want visible.

Taking AttributeId as an example, the present line gives column cAttributeId, not nullable, nvarchar, maximum length 512. Through the required text helper, the arguments are the same lambda, "cAttributeId" and 512, and the result is the same four settings. For Section, the present chain gives cSection, nullable, nvarchar, 150, and the optional text helper called with "cSection" and 150 produces exactly that. SectionPosition goes through the value helper with "nSectionPosition" and "int", and stays a required int column.

Three columns do not fit and I leave them spelled out. ChannelAttributeId also carries the identity option. Description is optional nvarchar with no maximum length, so sending it through the optional text helper would force me to invent a limit or add a special case. IsVariationDimension is the one optional flag, and a helper for a single column would add indirection for nothing. Keeping these explicit has a side benefit: the irregular columns now stand out, and the existing comments about Description and IsVariationDimension remain accurate beside them.

The value helper is stricter than the direct calls in one respect. With the struct constraint, a property declared as a nullable type will not compile there, whereas Property itself has an overload that would take it. The seven columns I route through it are all marked required, so their properties are probably plain int and bool, but the entity's declarations still have to be checked. If one turned out to be nullable, the compiler would say so at once and no mapping would change silently.

The helpers take expression trees, so the file needs System.Linq.Expressions. The lambdas must be passed on as expressions and not as delegates, since Entity Framework reads the property from the tree. The header comment says all the setup happens in the schema constructor, which would no longer be quite right, so it should mention the helpers. The HasRequired link to SCX_Channel keeps its line as it is, and ChannelId remains its foreign key.

A test should build the model and compare the store metadata for this table: every column name, type, nullability and maximum length. The cases most worth pinning are Type at 9, AttributeValueValidation at 1024 and nullable, and SubSection nullable next to a required SubSectionPosition, because a wrong helper or a swapped argument would show there. Confirming that Description still carries no configured length, and that IsVariationDimension is still nullable, guards the columns I deliberately leave alone.

@@ -1,12 +1,14 @@
 /*
  * Maps the SCX_ChannelAttribute entity for Entity Framework onto the tChannelAttribute table of a
  * schema the caller chooses, with "SCX" used by the parameterless constructor. All of the setup
- * happens in the schema constructor. It sets the table and the identity key, then each column's
- * name, SQL type, length and nullability. Last, a required link ties every attribute row to one
+ * runs from the schema constructor. It sets the table and the identity key, then each column's
+ * name, SQL type, length and nullability, mostly through the three private helpers below it.
+ * Last, a required link ties every attribute row to one
  * SCX_Channel through ChannelId and lists the row in that channel's SCX_ChannelAttributes
  * collection.
  */
 using System;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,32 +47,50 @@
             Property(x => x.ChannelAttributeId).HasColumnName("kChannelAttribute").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // ChannelId is the column the final relationship uses as its foreign key to
             // SCX_Channel, so it must hold the key of an existing channel row.
-            Property(x => x.ChannelId).HasColumnName("kChannel").IsRequired().HasColumnType("int");
-            Property(x => x.AttributeId).HasColumnName("cAttributeId").IsRequired().HasColumnType("nvarchar").HasMaxLength(512);
-            Property(x => x.DisplayName).HasColumnName("cDisplayName").IsRequired().HasColumnType("nvarchar").HasMaxLength(150);
-            Property(x => x.IsMultipleAllowed).HasColumnName("nIsMultipleAllowed").IsRequired().HasColumnType("bit");
+            MapRequiredValue(x => x.ChannelId, "kChannel", "int");
+            MapRequiredText(x => x.AttributeId, "cAttributeId", 512);
+            MapRequiredText(x => x.DisplayName, "cDisplayName", 150);
+            MapRequiredValue(x => x.IsMultipleAllowed, "nIsMultipleAllowed", "bit");
             // Type is limited to 9 characters here, while the view mapping of the same column
             // allows 100.
-            Property(x => x.Type).HasColumnName("cType").IsRequired().HasColumnType("nvarchar").HasMaxLength(9);
+            MapRequiredText(x => x.Type, "cType", 9);
             // Optional columns map as nullable, so AttributeValueValidation may be null, while the
             // required text columns around it may not.
-            Property(x => x.AttributeValueValidation).HasColumnName("cAttributeValueValidation").IsOptional().HasColumnType("nvarchar").HasMaxLength(1024);
-            Property(x => x.Required).HasColumnName("nRequired").IsRequired().HasColumnType("bit");
-            Property(x => x.Section).HasColumnName("cSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(150);
-            Property(x => x.SectionPosition).HasColumnName("nSectionPosition").IsRequired().HasColumnType("int");
-            Property(x => x.SubSection).HasColumnName("cSubSection").IsOptional().HasColumnType("nvarchar").HasMaxLength(150);
-            Property(x => x.SubSectionPosition).HasColumnName("nSubSectionPosition").IsRequired().HasColumnType("int");
+            MapOptionalText(x => x.AttributeValueValidation, "cAttributeValueValidation", 1024);
+            MapRequiredValue(x => x.Required, "nRequired", "bit");
+            MapOptionalText(x => x.Section, "cSection", 150);
+            MapRequiredValue(x => x.SectionPosition, "nSectionPosition", "int");
+            MapOptionalText(x => x.SubSection, "cSubSection", 150);
+            MapRequiredValue(x => x.SubSectionPosition, "nSubSectionPosition", "int");
             // Description is the only text column here with no maximum length.
             Property(x => x.Description).HasColumnName("cDescription").IsOptional().HasColumnType("nvarchar");
             // IsVariationDimension is the only flag mapped as optional, so it can be null as well
             // as true or false.
             Property(x => x.IsVariationDimension).HasColumnName("nIsVariationDimension").IsOptional().HasColumnType("bit");
-            Property(x => x.Recommended).HasColumnName("nRecommended").IsRequired().HasColumnType("bit");
-            Property(x => x.IsRepeatableSubSection).HasColumnName("nIsRepeatableSubSection").IsRequired().HasColumnType("bit");
+            MapRequiredValue(x => x.Recommended, "nRecommended", "bit");
+            MapRequiredValue(x => x.IsRepeatableSubSection, "nIsRepeatableSubSection", "bit");
 
             // Foreign keys
             HasRequired(a => a.SCX_Channel).WithMany(b => b.SCX_ChannelAttributes).HasForeignKey(c => c.ChannelId);
         }
+
+        // Maps a non-nullable nvarchar column that holds at most maxLength characters.
+        private void MapRequiredText(Expression<Func<SCX_ChannelAttribute, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        // Maps a nullable nvarchar column that holds at most maxLength characters.
+        private void MapOptionalText(Expression<Func<SCX_ChannelAttribute, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        // Maps a non-nullable column of a value type, such as "int" or "bit".
+        private void MapRequiredValue<T>(Expression<Func<SCX_ChannelAttribute, T>> property, string columnName, string columnType) where T : struct
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType(columnType);
+        }
     }
 
 }
